Code that builds a RID restriction today gets only a key name and a free-form string. Each caller must know the unit each limit uses and turn the number into text itself, and plain number formatting follows the machine's culture, so a frame rate can end up with a decimal comma in the SDP.

We want a typed way to create each of the eight known restrictions, with documented units and culture-independent text. Fractional limits should keep at most four decimals. Limits that are not positive or not usable numbers, and dependencies without RIDs, should be refused. Existing construction must keep working unchanged.

What this class offers for the well-known restrictions is a set of names. MaxWidthKey returns "max-width", MaxBitrateKey returns "max-br", DependKey returns "depend", and so on for eight keys. Each summary says which restriction the key stands for, but none says what kind of value belongs with it or in which unit. The value itself is a plain string property, and it stays settable. The vocabulary lives here, while the knowledge of how to fill it in has to live in every caller.

EncodingInfo shows what that costs. It builds a bitrate restriction from (bitrate * 1000).ToString(), so the conversion to bits per second is an unexplained factor at the call site. It passes frameRate.ToString() for the frame rate, and does much the same for width and height. Nothing in the key properties would tell the next caller that a factor of a thousand is needed for one limit and not for another.

The frame rate is the more worrying case. A parameterless ToString on a floating-point number uses the current culture. If frameRate is a double, which it probably is, 29.97 becomes "29.97" on an English machine and "29,97" on a German one. SDP is a wire format and must not depend on the regional settings of the sender, and a peer that expects a decimal point has no good way to read the second form.

So I want one creation method per known key, placed directly after the key it uses. Each one for a limit takes a number of a suitable type, names its unit in the documentation, and returns a finished RidRestriction. Keeping key and method side by side means that someone who finds the key also finds the intended way to use it, and a ninth key added later has an obvious pattern to follow.

I considered adding constructor overloads that take a number next to the key. That would settle the formatting, but not the units, and it would happily accept a fractional width or a number for "depend". The key would still be an arbitrary string, so the constructor could not know which rule applies. Named methods tie key, type and unit together, and they leave the string constructors alone for parsed text and for keys this class does not know.

The types follow from the quantities. Width, height and frame size are int, because they count pixels in one picture. Bitrate and pixels per second are long: 7680 by 4320 at 120 frames per second is 3981312000 pixels per second, which no longer fits an int. Frame rate and bits per pixel are double, since both are naturally fractional. An int argument still converts implicitly wherever a long or a double is expected, so callers with whole numbers need no casts.

Two private helpers do the shared work. The integer one refuses anything at or below zero and otherwise formats with the invariant culture. A maximum of zero pixels or zero bits per second describes a stream that cannot exist, and a negative number is most likely an "unset" marker that slipped through. Failing where the restriction is created is better than sending "max-width=-1" to a peer. I throw a plain Exception whose message carries the key, so the caller can tell which limit was wrong.

The fractional helper needs more care than a culture argument. Even with the invariant culture, the default format switches to exponent notation for small values: 0.00001 becomes "1E-05", which is a poor thing to put in a restriction. A fixed custom format, "0.####", never produces an exponent and drops trailing zeros, so 30 stays "30". It also limits the text to four decimals. That is ample for a limit, and it stops a computed rate from spilling a long tail of digits into the session description.

Rounding brings its own edge. With four decimals, a tiny positive number would be written as "0", which reads as a forbidden stream rather than a very small limit. I therefore set the lower bound at 0.0001, the smallest value the format can express, instead of merely asking for more than zero. Writing the test as the negation of "at least 0.0001" also catches NaN, because every comparison with NaN is false. Positive infinity passes that comparison, so it needs its own check.

Here is the frame rate worked through. A caller holding 30000.0 / 1001, about 29.97003, who uses ToString() today gets a string with many decimals, and with a comma in it under a German culture. Through the new method the Value is "29.97" under any culture. For bits per pixel, 0.05 gives "0.05" and 1.23456 gives "1.2346", while 0.00001 is refused with a message naming max-bpp, where today it would quietly become "1E-05".

The dependency restriction is the odd one out, because its value is a list of RIDs and not a limit. The method accepts any number of them and joins them with commas, so "a" and "b" give the value "a,b" under the key "depend". An absent or empty list is refused, since a dependency on nothing has no meaning, and an empty entry is refused because it would leave a gap such as "a,,b". I do not check the characters inside each RID. That rule belongs to RIDs in general, and half a check here would only suggest a guarantee that does not exist.

Compatibility is simple as long as everything is additive. The key properties keep their names and literals, and Value keeps its public setter, so a restriction made through a new method can still be given another string afterwards, and that string is not checked. The calls in EncodingInfo and RidAttribute that pass strings compile and behave as before. I do not move the range checks into the setter, because parsed restrictions from a remote peer may carry values that this side would never choose to send, and rejecting them there would change how existing sessions are read.

That also means EncodingInfo does not get the culture fix by itself; it has to switch to the new methods in a separate step. Its ParseFrameRate should be checked at that point, because if it reads with the current culture, a decimal point could be misread on the same machines. If bitrate is an int there, the multiplication by a thousand should also be widened to long first, or it can overflow before the new method sees it. The documentation says "bits per second" so that the factor is not forgotten.

Tests should pin each method to its key and to an exact value string, since that text is what goes on the wire. The fractional cases deserve a run with the current culture set to one that uses a decimal comma, checking that 29.97 still yields "29.97". Beyond that, 0 and -1 should be refused for an integer limit and 1 accepted; for a fractional limit 0.0001 should be accepted, and 0.00009, NaN and positive infinity refused. A pixel rate above the int range, one and several dependencies, and an empty list complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VALMEBEX.IceLink.Sdp.Rtp
 {
@@ -22,6 +23,15 @@
         }
 
         /// <summary>
+        /// Creates a maximum width restriction.
+        /// </summary>
+        /// <param name="width">The maximum width, in pixels.</param>
+        public static RidRestriction CreateMaxWidth(int width)
+        {
+            return CreateLimit(MaxWidthKey, width);
+        }
+
+        /// <summary>
         /// The maximum height restriction key.
         /// </summary>
         public static string MaxHeightKey
@@ -33,6 +43,15 @@
         }
 
         /// <summary>
+        /// Creates a maximum height restriction.
+        /// </summary>
+        /// <param name="height">The maximum height, in pixels.</param>
+        public static RidRestriction CreateMaxHeight(int height)
+        {
+            return CreateLimit(MaxHeightKey, height);
+        }
+
+        /// <summary>
         /// The maximum frame rate restriction key.
         /// </summary>
         public static string MaxFramesPerSecondKey
@@ -44,6 +63,15 @@
         }
 
         /// <summary>
+        /// Creates a maximum frame rate restriction.
+        /// </summary>
+        /// <param name="framesPerSecond">The maximum frame rate, in frames per second. Written with up to four decimals.</param>
+        public static RidRestriction CreateMaxFramesPerSecond(double framesPerSecond)
+        {
+            return CreateDecimalLimit(MaxFramesPerSecondKey, framesPerSecond);
+        }
+
+        /// <summary>
         /// The maximum frame size restriction key.
         /// </summary>
         public static string MaxFrameSizeKey
@@ -55,6 +83,15 @@
         }
 
         /// <summary>
+        /// Creates a maximum frame size restriction.
+        /// </summary>
+        /// <param name="frameSize">The maximum frame size (width times height), in pixels.</param>
+        public static RidRestriction CreateMaxFrameSize(int frameSize)
+        {
+            return CreateLimit(MaxFrameSizeKey, frameSize);
+        }
+
+        /// <summary>
         /// The maximum bit rate restriction key.
         /// </summary>
         public static string MaxBitrateKey
@@ -66,6 +103,15 @@
         }
 
         /// <summary>
+        /// Creates a maximum bit rate restriction.
+        /// </summary>
+        /// <param name="bitsPerSecond">The maximum bit rate, in bits per second (not kilobits).</param>
+        public static RidRestriction CreateMaxBitrate(long bitsPerSecond)
+        {
+            return CreateLimit(MaxBitrateKey, bitsPerSecond);
+        }
+
+        /// <summary>
         /// The maximum pixels per second restriction key.
         /// </summary>
         public static string MaxPixelsPerSecondKey
@@ -77,6 +123,15 @@
         }
 
         /// <summary>
+        /// Creates a maximum pixels per second restriction.
+        /// </summary>
+        /// <param name="pixelsPerSecond">The maximum pixel rate, in pixels per second.</param>
+        public static RidRestriction CreateMaxPixelsPerSecond(long pixelsPerSecond)
+        {
+            return CreateLimit(MaxPixelsPerSecondKey, pixelsPerSecond);
+        }
+
+        /// <summary>
         /// The maximum bits per pixel restriction key.
         /// </summary>
         public static string MaxBitsPerPixelKey
@@ -85,6 +140,15 @@
             {
                 return "max-bpp";
             }
+        }
+
+        /// <summary>
+        /// Creates a maximum bits per pixel restriction.
+        /// </summary>
+        /// <param name="bitsPerPixel">The maximum number of bits per pixel. Written with up to four decimals.</param>
+        public static RidRestriction CreateMaxBitsPerPixel(double bitsPerPixel)
+        {
+            return CreateDecimalLimit(MaxBitsPerPixelKey, bitsPerPixel);
         }
 
         /// <summary>
@@ -98,6 +162,28 @@
                 // value.
                 return "depend";
             }
+        }
+
+        /// <summary>
+        /// Creates a depend restriction.
+        /// </summary>
+        /// <param name="rids">The RIDs of the streams that are depended upon.</param>
+        public static RidRestriction CreateDepend(params string[] rids)
+        {
+            if (rids == null || rids.Length == 0)
+            {
+                throw new Exception("RID restriction 'depend' requires at least one RID.");
+            }
+
+            foreach (var rid in rids)
+            {
+                if (string.IsNullOrEmpty(rid))
+                {
+                    throw new Exception("RID restriction 'depend' cannot contain an empty RID.");
+                }
+            }
+
+            return new RidRestriction(DependKey, string.Join(",", rids));
         }
 
         /// <summary>
@@ -147,5 +233,27 @@
             // Value stays settable while Key is fixed once the restriction is constructed.
             set;
         }
+
+        private static RidRestriction CreateLimit(string key, long limit)
+        {
+            if (limit <= 0)
+            {
+                throw new Exception("RID restriction '" + key + "' must be greater than zero.");
+            }
+
+            return new RidRestriction(key, limit.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // The fixed format never yields an exponent or a culture-specific separator. Anything below
+        // its smallest step would be written as zero, so it is rejected; the negation catches NaN.
+        private static RidRestriction CreateDecimalLimit(string key, double limit)
+        {
+            if (!(limit >= 0.0001) || double.IsInfinity(limit))
+            {
+                throw new Exception("RID restriction '" + key + "' must be a finite number of at least 0.0001.");
+            }
+
+            return new RidRestriction(key, limit.ToString("0.####", CultureInfo.InvariantCulture));
+        }
     }
 }
